The phone-app test session can restart the backend with fresh data, but it cannot take the backend away. Tests therefore have no way to check how the app behaves when the server cannot be reached at all, such as an offline launch or a sign-in with no connection. That is a different failure from the "tokens are gone" case a reset gives. The session should be able to stop the backend on its fixed address, report whether it is up, and bring it back afterwards, even if the check in between fails. A wait that times out while the backend is down should say so.

The session starts the backend once in the static constructor and records its address in `Url`. It sets `MDTWEB_BASE_URL` to that address before the `Host` starts, because the app's client is built once per process on that variable. The address therefore has to stay the same for the whole run. `ResetServer` keeps to that: it disposes the current `WebApplication` and starts a new one on `Url`, from either the given data file or `Server.ServerFixture.DataFile`. The backend is replaced in one step. There is never a moment where a test can act while nothing is listening on `Url`.

That leaves a gap in what the jobs tests can cover. One chat test calls `ResetServer` to make every call fail, but that only simulates a backend that has forgotten the app's tokens: the server still answers, just with errors. An unreachable backend is a different path in the app, with connection failures instead of error responses, and the session has no way to produce it. The natural place for this is the session itself, since it owns the one `server` field and the one address.

I plan three additions. `StopServer` disposes the running backend and leaves the field null. A read-only `ServerRunning` reports whether anything is up on `Url`. A scoped helper runs a piece of test code with the backend down and restarts it afterwards in a `finally`. The scoped helper matters because the session is static and shared by every test in the data folder's collection. If one test stops the backend and then fails an assertion, every later test would otherwise find nothing on the address. I give it a generic `Func<T>` form, so `Run` output can be returned and asserted on, and an `Action` form for void bodies. When the body is a string-returning lambda such as `() => Run("tap loginButton")`, C# overload resolution prefers the `Func<T>` overload over the void one, so the call is not ambiguous.

Bringing the backend back goes through `ResetServer`, so `ResetServer` has to cope with a stopped server. Today it calls `server.DisposeAsync()` unconditionally. After a stop that would be a null dereference. It now disposes only when `server` is not null, then starts on `Url` as before. For every caller today nothing changes: the server is always running when they call it, so it is disposed and restarted exactly as now. The restart still uses `dataFile ?? Server.ServerFixture.DataFile`, and the scoped helper passes its own optional data file through. As a result, coming back after an outage is a reset of the backend's data, not a resume. I say so in the doc comments so nobody expects tokens from before the stop to survive.

I considered making `ResetServer` take a flag that leaves the server down. That would overload a method whose name and comment promise "the backend again". Callers in the trip and feature tests pass a data file positionally, so an extra parameter would also be easy to misuse. A separate stop is clearer and keeps `ResetServer`'s signature untouched. Reusing the same port after disposal is already what `ResetServer` relies on, so restarting on `Url` after a longer gap adds no new risk.

`StopServer` returns at once if the backend is already stopped, so stopping twice is harmless. The scoped helper calls `StopServer` first and does not check `ServerRunning`, so it works whether or not the backend was up. Afterwards the backend is always running, which is what the rest of the collection assumes. Calling `Start` while the backend is down still works and models an offline launch. The app's client is already pointed at `Url` and simply gets no answer.

`WaitFor` is the other place where an outage shows. When a test polls for something that only appears once the server answers, the timeout message today reads "never shown; last:" followed by the last output. It gives no hint that the backend was deliberately stopped. I keep that exact text when `ServerRunning` is true and use "never shown (backend stopped)" before the "; last:" part otherwise. Existing failures read exactly as before, and only the new situation gets the extra words.

As an example, take `AppSession.WhileServerDown(() => AppSession.SignIn())`. First `StopServer` disposes the backend and `ServerRunning` becomes false. Next the three `Run` calls enter the credentials and tap `loginButton` against a dead address, and the text the phone shows is returned. Finally `ResetServer(null)` starts the backend on `Url` from `Server.ServerFixture.DataFile`, and `ServerRunning` is true again. If a `WaitFor(s => s.Contains("Welkom"))` inside that body times out, the exception starts with "never shown (backend stopped); last:". If `AppSession.ResetServer(dataFile)` is called with no stop beforehand, it disposes the running server and starts the new one on the same address, exactly as now.

A test should pin down several things. After `StopServer`, `ServerRunning` is false, and an `HttpClient` on `Url` fails to connect. After the scoped helper returns, or throws from its body, `ServerRunning` is true and a call to the server succeeds again. A second `StopServer` in a row does not throw. I also update the class summary so it mentions that the one address can be vacated and refilled.

@@ -11,10 +11,15 @@
     /// The app in the phone stand-in against the backend stand-in, joined as the README's start
     /// joins them. App's client is built once for the process on MDTWEB_BASE_URL, so the run has
     /// one server address and one host; tests using it are in the data folder's collection.
+    /// The backend can be taken off that address and brought back on it, to see the app with
+    /// no server to reach.
     /// </summary>
     public static class AppSession
     {
         static WebApplication server;
+
+        /// <summary>Whether the backend is up on <see cref="Url"/>; false between StopServer and the next ResetServer.</summary>
+        public static bool ServerRunning => server != null;
 
         public static string Url { get; }
 
@@ -31,12 +36,41 @@
             Host.Start();
         }
 
-        /// <summary>The backend again as its data file has it, on the same address.</summary>
+        /// <summary>The backend again as its data file has it, on the same address; also brings it back after StopServer.</summary>
         public static void ResetServer(string dataFile = null)
         {
-            server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            if (server != null) server.DisposeAsync().AsTask().GetAwaiter().GetResult();
             server = MDTWebServer.Program.StartAsync(Url, dataFile ?? Server.ServerFixture.DataFile).GetAwaiter().GetResult();
         }
+
+        /// <summary>Takes the backend off its address, as a phone out of reach of it; ResetServer brings it back.</summary>
+        public static void StopServer()
+        {
+            if (server == null) return;
+            server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            server = null;
+        }
+
+        /// <summary>
+        /// Runs the action with the backend down and brings it back afterwards, even when the action
+        /// fails. The backend comes back as its data file has it, not as it was before.
+        /// </summary>
+        public static T WhileServerDown<T>(Func<T> action, string dataFile = null)
+        {
+            StopServer();
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                ResetServer(dataFile);
+            }
+        }
+
+        /// <summary>Runs the action with the backend down and brings it back afterwards, as above.</summary>
+        public static void WhileServerDown(Action action, string dataFile = null) =>
+            WhileServerDown(() => { action(); return 0; }, dataFile);
 
         /// <summary>Starts App as example/Program.cs does, on a new data folder unless told to keep it.</summary>
         public static App Start(string open = null, bool newFolder = true)
@@ -63,7 +97,8 @@
             var shown = "";
             for (var end = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < end; System.Threading.Thread.Sleep(200))
                 if (until(shown = (run ?? Run)(command))) return shown;
-            throw new Xunit.Sdk.XunitException("never shown; last:\n" + shown);
+            var why = ServerRunning ? "never shown" : "never shown (backend stopped)";
+            throw new Xunit.Sdk.XunitException(why + "; last:\n" + shown);
         }
 
         /// <summary>Runs one input command and returns what the phone showed.</summary>
